Closing the reward popup with the decide button or the escape key leaves it registered as the current popup until the end of the frame. A new reward shown in that same frame is written into the dying popup and vanishes. Closing should take effect at once.

OnBtnClick and OnEscapekey both close the popup with a bare Destroy( this.gameObject ). Unity defers Destroy until the end of the frame, so OnDisable does not run right away and s_inst still points at the popup after the call returns. The comment in OnBtnClick says destroying clears s_inst so the next call builds a new one. That is only true once the frame ends. Until then GetActive still returns true, and SetActive( true, ... ) goes through Inst, which sees a non-null s_inst. It then fills the labels of the object that is about to be removed.

Take a chain of rewards as an example. The player presses decide, and the same frame's logic calls SetActive( true, "Gift", "Again", 11, 5, "More" ). Today that call sets Label3 to the localized text plus " x 5" on the old popup, which is then destroyed, so the second reward is never seen. With the fix, the decide press clears s_inst immediately. Inst instantiates a fresh prefab, and the second reward appears.

The SetActive( false ) branch already solves this by calling gameObject.SetActive( false ) before Destroy, which fires OnDisable synchronously. I follow the same approach and do not add an OnDestroy hook, because OnDestroy is deferred just like Destroy and would not help. I also keep OnDisable as the single place that clears s_inst. Both user-driven close paths share one small private helper that deactivates if still active and then destroys, so they cannot drift apart. I leave the SetActive( false ) branch alone because it already behaves correctly.

Deactivating inside a button callback is safe: the handler finishes and the object is destroyed at frame end as before. After a decide click, GetActive returns false immediately rather than only on a later frame, which is what callers expect when they check it right after the click. A test should press decide and then, in the same frame, check GetActive is false and that SetActive( true, ... ) produces a new instance with the new Label3 text. The same check should be repeated for OnEscapekey.

@@ -60,9 +60,9 @@
 		string szKey = UIButton.current.name;
 		if( szKey.Equals( "decide" ) )
 		{
-			// Only the button named decide closes the popup; destroying it clears s_inst through
-			// OnDisable so the next call builds a new one.
-			Destroy( this.gameObject );
+			// Only the button named decide closes the popup; closing clears s_inst through
+			// OnDisable at once so the next call builds a new one.
+			Close();
 		}
 	}
 
@@ -113,6 +113,18 @@
 
 	public void OnEscapekey()
 	{
+		Close();
+	}
+
+	void Close()
+	{
+		// Deactivate first so OnDisable clears s_inst right away; Destroy alone only takes
+		// effect at the end of the frame, and a SetActive( true ) in the same frame would
+		// otherwise refill the popup that is about to disappear.
+		if( gameObject.activeSelf )
+		{
+			gameObject.SetActive( false );
+		}
 		Destroy( this.gameObject );
 	}
 
